Every cube loses exactly 20 HP whenever it touches an enemy, and that amount is fixed in the collision handler. Nothing protects a cube that bounces against the same enemy several times in quick succession, so a brief tangle can wipe it out at once. Designers want to set, per cube in the inspector, how much HP an enemy contact costs, and optionally give a short window after a hit during which further contacts do no damage. The knockback should still happen on every contact. Cubes left at the defaults should behave exactly as they do today.

Today OnCollisionEnter does two things when the other object carries enemyTag. It pushes the cube away from the enemy with colForce, and it subtracts a literal 20 from info.HP. Update then sees HP at or below zero, spawns the death effect once and sets dead, and LateUpdate destroys the object. The comment next to the subtraction notes that a 30 HP cube dies on its second hit. There is no notion of time between hits. Because the knockback sends cubes away and their torque and force steer them back at the enemy, repeated enter events against the same opponent within a fraction of a second are plausible. Each one costs the full 20.

I want two inspector-facing values. collisionDamage is an int defaulting to 20, so the default matches the current literal. Using an int keeps `info.HP -= collisionDamage` compiling whether HP is an int or a float in CubeInfo. It is probably an int, but either works. hitCooldown is a float in seconds defaulting to 0, meaning no protection. A private lastHitTime records when damage was last applied. It starts at Mathf.NegativeInfinity, so the very first contact always counts even when a cooldown is set.

Only the damage is gated; the knockback is not. The push is what separates the cubes, and skipping it during the cooldown would let them stay pressed together. That would make the feature feel like sticking rather than protection. So AddForce stays unconditional, and the HP subtraction and the timestamp update move inside a check. lastHitTime is set only when damage is actually dealt. Contacts during the window therefore neither hurt nor extend the window.

The check goes into a small method, CanTakeHit, instead of being inlined. When hitCooldown is 0 or less it returns true straight away. That makes the default path obviously identical to today, with no reliance on infinity arithmetic. Otherwise it compares Time.time minus lastHitTime against hitCooldown with `>=`, so a hit landing exactly at the end of the window counts. I considered storing an "invulnerable until" time instead. That would freeze the cooldown at the moment of the hit, so changing the value live in the inspector would have no effect until the next hit. Comparing against the current hitCooldown is simpler and reacts immediately.

Negative values from the inspector would be odd. Negative damage would heal on contact, and a negative cooldown is meaningless. An OnValidate method clamps both to zero. That runs in the editor only, which is where these values get typed in, and it adds nothing to runtime cost. The comment next to the damage line currently states a fixed 20 HP per contact. I rewrite it to say the knockback always applies, that damage waits out the cooldown, and that with the default damage a 30 HP cube still dies on its second damaging hit.

Some examples, with HP starting at 30. With the defaults, contacts at t=1.00 and t=1.05 take HP to 10 and then -10, and the cube dies, as it does now. With hitCooldown 0.5, the contact at 1.00 takes HP to 10. The contact at 1.05 is only 0.05 s later, so it only knocks back. A contact at 1.60 takes HP to -10. With collisionDamage 10 and no cooldown, three contacts take HP through 20, 10 and 0, and the cube dies on the third, because Update tests `HP <= 0`.

Callers that register cubes by tag ("Enemy", "Friend") are unaffected. The new fields are public with defaults, and no existing name changes. colForce stays private and untouched. Prefabs saved before this change will pick up the field defaults, 20 and 0, so existing scenes behave the same.

A test should pin down several cases. Two contacts in the same frame both deal damage when hitCooldown is 0. With a positive cooldown the second contact inside the window leaves HP unchanged but still applies the force. The first contact ever is never blocked. A contact at exactly hitCooldown seconds after the last hit deals damage. OnValidate turns negative entries into 0.

@@ -2,6 +2,11 @@
 //cube that is a child of the cubeparent that moves around the parent
 public class Cube : MonoBehaviour {
 	private float colForce = 200.0f;
+	//hp lost each time an enemy touches this cube
+	public int collisionDamage = 20;
+	//seconds after a hit during which enemy contact does no damage (0 = no protection)
+	public float hitCooldown = 0.0f;
+	private float lastHitTime = Mathf.NegativeInfinity;
 	private string enemyTag;
 	private float nearestDist;
 	private float enemyDist;
@@ -81,8 +86,13 @@
 			Vector3 dir = col.transform.position - gameObject.transform.position;
 			force = dir.normalized * colForce;
 			gameObject.GetComponent<Rigidbody> ().AddForce (-force);
-			// Each enemy contact costs 20 HP, so a 30 HP cube dies on its second hit.
-			info.HP -= 20;
+			// The knockback always applies; damage is skipped while the cube is still
+			// recovering from its last hit. With the default 20 damage a 30 HP cube dies
+			// on its second damaging hit.
+			if (CanTakeHit ()) {
+				info.HP -= collisionDamage;
+				lastHitTime = Time.time;
+			}
 		}
 	}
 	//locate nearest enemy based on enemy tag
@@ -104,6 +114,13 @@
 				enemyScript = nearestEnemy.GetComponent<CubeInfo> ();
 			}
 		}
+	}
+	//true once enough time has passed since the last damaging hit
+	bool CanTakeHit(){
+		if (hitCooldown <= 0) {
+			return true;
+		}
+		return Time.time - lastHitTime >= hitCooldown;
 	}
 	//kill
 	void LateUpdate(){
@@ -128,4 +145,13 @@
 			inGravity = false;
 		}
 	}
+	//keep inspector values sensible
+	void OnValidate(){
+		if (collisionDamage < 0) {
+			collisionDamage = 0;
+		}
+		if (hitCooldown < 0) {
+			hitCooldown = 0;
+		}
+	}
 }
